The sleep stub exists so the tester can make the server wait a given number of seconds, yet nothing tells whether the server really waited. A call that comes back at once looks the same as one that slept. After a sleep, callers should be able to ask the stub how many milliseconds the last completed call took and whether that covers the seconds asked for. If no sleep has completed, or the latest one failed, the stub must say so rather than give an old figure. When tracing is on, each completed sleep should also trace its timing. The value returned by sleep stays as it is.

The sleep method builds its XML block, hands it to execRun and returns whatever comes back. Between the call and the return the only other activity is closing the trace step. The second count goes out to the server and is then forgotten, so the one property that makes this subprogram worth calling, that it takes a known time, is never checked on the client side.

The caller passes 2 to sleep and then calls getDescription on the same stub. Under the present lines, a server that holds the request for two seconds and one that answers after 40 ms both lead to the same path: a result object is returned and the step is closed. The result may well carry some status from the server, but that would be the server's own word. An independent measurement taken around the call is what a tester actually needs here.

The measurement belongs inside sleep and not in the caller. The caller could time the whole method, but that would include building the string and writing the trace, and each caller would have to repeat the arithmetic against the seconds it asked for. Inside the method I can start a Stopwatch right before execRun and stop it right after, so only the remote call is counted. I prefer Stopwatch to subtracting two DateTime values because a clock adjustment in the middle of a sleep would distort the latter. It does need System.Diagnostics, and a framework of at least 2.0, which the project probably targets but which should be checked.

I do not want to change what sleep returns. The tester assigns its value to a result variable, so turning it into a compound type would break that line. Keeping the timing as state on the stub, read through getLastSleepMillis and isLastSleepLongEnough, leaves the signature and the returned object alone. The price is that the stub now remembers something between calls: if two threads shared one instance, the figures would be those of whichever sleep wrote last. The Stopwatch itself is local, so each call is still timed on its own.

Stale figures are the main trap. If a first sleep succeeds and a second one throws from execRun, a reader must not find the first timing and take it for the second. So the elapsed field goes back to -1 as the very first act of sleep, and is only filled once execRun has returned. The same -1 is its initial value, which covers a stub that has never slept. In both situations getLastSleepMillis gives -1 and isLastSleepLongEnough gives false. The exception itself travels to the caller exactly as before, since I catch nothing.

The comparison needs some care with units. The argument is an int of seconds, and multiplying a large one by 1000 in int arithmetic would overflow, so I multiply by 1000L and keep both figures as long. The test is elapsed greater than or equal to asked, with no tolerance. The round trip is added on top of the server's wait, so an honest sleep should normally exceed the request. A server timer that wakes slightly early could still miss by a few milliseconds, and in that event the caller has the raw number and can judge more leniently. Zero or negative seconds are still sent as they are today, and any completed call then counts as long enough.

With tracing on, I add one line after the call and before the step closes. For sleep(2) that takes 2130 ms it reads "sleep asked 2000 ms, took 2130 ms, extra 130 ms: long enough". If the answer comes after 40 ms it reads "sleep asked 2000 ms, took 40 ms, extra -1960 ms: too short". The extra figure is useful in its own right, because for a proper sleep it approximates the cost of the round trip. The line respects pActivityViewerOn like its neighbours, so a stub without tracing still measures but writes nothing.

getDescription stays out of this. It does not ask the server to wait, so it must neither be timed nor disturb the last sleep's figures; a caller that runs both in sequence can still read the sleep timing afterwards. The header comment should mention the new state, since it describes what sleep does.

A test should pin down that a fresh stub reports -1 and false, that a completed sleep(2) against a real server reports at least 2000 and true, and that a sleep that throws after a good one returns to -1 and false. It should also check that a getDescription call in between leaves the figures unchanged.

@@ -4,8 +4,11 @@
  * fills the fixed XML parameter block with the second count, traces it and runs it. getDescription
  * asks the same service for the subprogram's description. The trace flag is fixed at construction,
  * so a null viewer disables all tracing here.
+ * sleep also times the remote call. The figures of the last completed sleep stay readable until
+ * the next sleep starts, so a caller can check that the server really waited.
  */
 using System;  // exception
+using System.Diagnostics; // Stopwatch
 
 using com.lornetro.wsvc; // CActivityViewer, CServiceObdelixCallContext, CServiceObdelixSubProgram
 //------------------------------------------------------------------
@@ -24,6 +27,17 @@
 		/// Shared by sleep and getDescription, so both go to the same URL and subprogram name.
 		/// </summary>
 		private CServiceObdelixSubProgram pServiceObdelixSubProgram;
+
+		/// <summary>
+		/// Value of pLastSleepMs while there is no completed sleep to report on.
+		/// </summary>
+		private const long NO_SLEEP_MS = -1;
+
+		/// <summary>
+		/// Time asked for and time taken by the last completed sleep, in milliseconds.
+		/// </summary>
+		private long pLastSleepAskedMs = 0;
+		private long pLastSleepMs      = NO_SLEEP_MS;
 
 		//------------------------------------------------------------------
 		private String QLFWSSLP_DATA_FORMAT =
@@ -47,6 +61,8 @@
 		//------------------------------------------------------------------
 		public CServiceObdelixResult sleep(int aNbSec)
 		{
+			// Forget the previous figures first, so a call that throws leaves none behind.
+			pLastSleepMs = NO_SLEEP_MS;
 			if (pActivityViewerOn) pActivityViewer.traceBeginStep("sleep");
 
 			// aNbSec is inserted unescaped into the XML. For example 2 gives "<FLD NAME="NBSEC"
@@ -56,10 +72,43 @@
 			// throws.
 			if (pActivityViewerOn) pActivityViewer.traceWrite(data);
 			// The block always carries OK as -1 next to NBSEC. Only NBSEC varies between calls.
+			Stopwatch watch = Stopwatch.StartNew();
 			CServiceObdelixResult result = pServiceObdelixSubProgram.execRun(data);
+			watch.Stop();
+
+			// 1000L keeps a large second count from overflowing an int.
+			pLastSleepAskedMs = aNbSec * 1000L;
+			pLastSleepMs      = watch.ElapsedMilliseconds;
+			if (pActivityViewerOn) pActivityViewer.traceWrite(describeLastSleep());
 
 			if (pActivityViewerOn) pActivityViewer.traceEndStep();
 			return result;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds taken by the last sleep, round trip included, or -1 if no sleep has
+		/// completed or the latest one threw.
+		/// </summary>
+		public long getLastSleepMillis()
+		{
+			return pLastSleepMs;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True if the last sleep completed and took at least the seconds asked for.
+		/// </summary>
+		public bool isLastSleepLongEnough()
+		{
+			return pLastSleepMs != NO_SLEEP_MS && pLastSleepMs >= pLastSleepAskedMs;
+		}
+		//------------------------------------------------------------------
+		private string describeLastSleep()
+		{
+			// For a proper sleep the extra time is roughly the cost of the round trip.
+			long extraMs = pLastSleepMs - pLastSleepAskedMs;
+			return string.Format("sleep asked {0} ms, took {1} ms, extra {2} ms: {3}",
+				pLastSleepAskedMs, pLastSleepMs, extraMs,
+				isLastSleepLongEnough() ? "long enough" : "too short");
 		}
 		//------------------------------------------------------------------
 		public CServiceObdelixResult getDescription()
